Creating the TDC file holder first sets up and backs up the Simadyn directory, then does the same for its own. That Simadyn backup is wasted work on the way to the first TDC load. Creating a holder should back up only its own directory, with its paths unchanged.

The parameterless SimadynFileHolder constructor sets m_clientpath and servername to the Simadyn locations and immediately calls SetBackup. TdcFileHolder has no explicit base call, so that constructor runs in full before its own body, which overwrites both fields with the TDC values and calls SetBackup again. The existing comment in the TDC constructor says as much. The first backup serves a directory this object never works with, and since SetBackup probably touches the disk, its cost grows with the number of files in the Simadyn client directory.

The cause is that the directory is fixed inside the base constructor, so a subclass can only correct it afterwards. I let the base take the directory name, so both paths are right before the single SetBackup call. Moving SetBackup out of the constructors and into the place where instances are created would also avoid the double call, but every creator would then have to remember it. A virtual property for the directory would mean calling an overridable member during construction, which I would rather avoid. The two server paths differ only in their last part, so one name is enough for both fields.

For the Simadyn holder the name is "Simadyn", giving the server path "%serverpath%Simadyn" and one SetBackup call, as now. For the TDC holder the present code goes through "%serverpath%Simadyn" and then "%serverpath%TDC", with two SetBackup calls; with the new code it goes straight to "%serverpath%TDC" with one. The parameterless base constructor stays, so anything deriving from it or calling it keeps working, and the Instance and ioma properties keep their types.

One effect does go away: creating the TDC holder no longer refreshes a Simadyn backup. I consider that right, because each holder should own its backup, but it still has to be checked that nothing in SetBackup relies on the earlier call. A test should pin down that creating the TDC holder leaves the Simadyn directory and its backup alone, and that both holders end up with the same client and server paths as today.

@@ -34,11 +34,18 @@
 
         // protected constructor
         protected SimadynFileHolder()
+        	:this("Simadyn")
+        {
+        }
+
+        // constructor for derived holders: the directory name is the same on client and server,
+        // and has to be known here so that SetBackup runs only once, for the right directory
+        protected SimadynFileHolder(string p_directory)
         	:base()
         {
-            m_clientpath = qualelia.Utility.ClientPath.GetAbsolutePath("Simadyn");
+            m_clientpath = qualelia.Utility.ClientPath.GetAbsolutePath(p_directory);
             // Passed unchanged to GetFilesInfo together with filemask.
-            servername = "%serverpath%Simadyn";
+            servername = "%serverpath%" + p_directory;
             SetBackup();
         }
 
@@ -157,12 +164,9 @@
 
         // protected constructor
         protected TdcFileHolder()
+        	:base("TDC")
         {
-            // The base constructor has already run with the Simadyn paths and called SetBackup, so
-            // the paths are replaced and SetBackup repeated for TDC.
-            m_clientpath = qualelia.Utility.ClientPath.GetAbsolutePath("TDC");
-            servername = "%serverpath%TDC";
-            SetBackup();
+            // The base constructor sets the TDC paths and calls SetBackup for them.
         }
     }
 }
